The serial-device tests repeat the same mechanics in several places. Tests that start on the saved port either drain the startup frame without checking it or ignore it altogether. Only one test confirms that the frame really arrived. Sending a command, counting the message boxes one action raises, and raising DataReceived through reflection are all spelled out inline, and the reflection is one long unreadable statement. I want each of these steps written once so the tests read as what they check. No test should lose a check, and the startup frame should be verified wherever the form starts on the port.

StartOnPort writes settings naming six clips and the test port, then returns Start(). Startup sends a clips frame, and each caller handles it differently. StartOpensSavedPortAndSendsClips asserts it equals "CA\u0006Ae". SendCommandSendsEachCommand and CommandLineSendsOnOpenPort call Device() and throw the result away. ClosePortClosesIt and ReceivedTextIsAppended leave it sitting unread in the device buffer. So the same startup traffic is verified in one place, swallowed in two and ignored in two. If startup ever stopped sending that frame, the drain in the command tests would simply poll ten times and return "", and those tests would go on as if nothing were wrong.

I want StartOnPort itself to assert that Device() returns "CA\u0006Ae" and then hand back the form. Every caller then starts from a state where the startup frame is known to have arrived and has been read, and the next Device call sees only what the test causes. The explicit drains in the two command tests become redundant. StartOpensSavedPortAndSendsClips keeps its IsOpen and Enabled checks, and its frame check moves into the helper it already calls. A comment there says so, because a reader would otherwise wonder where the frame assertion went.

For ClosePortClosesIt and ReceivedTextIsAppended, the extra read costs little. Device stops at the first empty poll once text has arrived, so the five-byte frame is normally consumed within the first few polls. Reading the device end does not touch the form's receive buffer, so the later "OK 1" written toward the form is unaffected.

The second repetition is sending a command. The loop in SendCommandSendsEachCommand sets cboCommand.SelectedIndex, clears txtrec, clicks cmdSendCommand and reads Device(). The non-numeric case at the end repeats the index and the click. A Send(form, command) helper that does those four steps and returns what reached the device turns the loop body into two assertions. Under the present lines, index 0 with tool index 2 gives "CT\u0003Ae" and index 2 gives "CHe". The helper performs the same steps in the same order, so the same values come back.

The third repetition is box counting. InitiatePortOpensAndSavesIt clears Boxes, sets cboPorts.Text to "/dev/ttyUSB8", clicks and asserts Single. SendCommandSendsEachCommand clears Boxes, changes the tool to "abc", clicks and asserts Single. An AssertOneBox(Action) helper captures exactly that: clear, run, expect one. This needs `using System;` for Action. I put the text change inside the lambda in both places, so anything that setting the text might raise is still counted, as it is today. Because Errors lives outside the helper, Assert.Empty(Errors) stays an explicit check in the test. The result of the send is captured in a local, so Assert.Equal("", got) still confirms that nothing reached the device.

One small ordering difference remains in the "abc" case. Today cboCommand.SelectedIndex is set to 0 before the tool text becomes "abc". Through Send, the tool text is set first and the index second, and txtrec is also cleared. Probably neither combo box reacts to the other, and the command index is 0 either way when the click happens. If the form did tie the two together, this is the one place to re-check.

The fourth piece is the reflection in ReceivedTextIsAppended. It builds a SerialDataReceivedEventArgs through its non-public constructor and invokes the non-public OnDataReceived on the form's port, all in one statement spread over two lines. I move it into a static RaiseDataReceived(SerialPort port) helper. The helper builds the args in one step and invokes the method in another, and it carries the note that Mono's SerialPort does not raise DataReceived itself. The test then reads as: write "OK 1", wait, raise, and assert that "Sent command: 1OK 1" is in txtrec. The sleep and its comment stay in the test, because they belong to that scenario rather than to raising the event.

I considered making the startup check optional with a parameter on StartOnPort, so that tests not caring about the frame skip it. But every test that starts on the port gets the frame, and asserting it everywhere only strengthens the suite. A flag would invite callers to skip the check silently. I also considered folding handleCommandline into a helper. Its two calls are already one line each followed by an assertion, so a helper there would only add indirection.

The file's header comment says StartOnPort saves settings that make the form open the test port. It stays true, but it should now also say that StartOnPort checks the startup frame, so the header is updated. The comment in SendCommandSendsEachCommand about draining goes away with the drain. The comment about txtrec being cleared before each send now refers to Send and remains accurate.

The checks stay the same or get stronger. Every assertion that existed still runs with the same expected values, and the startup frame is now asserted in five tests instead of one. Drains that could hide a missing frame become checks that would fail on one.

@@ -2,8 +2,10 @@
  * Tests frmMain against a serial device. Each test opens the other end of the pair at
  * /tmp/toolchanger, drains what has already arrived, drives the form's port and command controls,
  * and checks the exact characters the device receives. StartOnPort saves settings that make the
- * form open /dev/ttyUSB9 while it loads. Device polls for at most about half a second per call.
+ * form open /dev/ttyUSB9 while it loads, and checks the frame the form sends at startup. Device
+ * polls for at most about half a second per call.
  */
+using System;
 using System.IO.Ports;
 using System.Reflection;
 using System.Threading;
@@ -59,7 +61,40 @@
         {
             // Six clips and the test port, so the form opens /dev/ttyUSB9 during Load.
             WriteSettings("<Main><MaxClips>6</MaxClips></Main><Serial><Port>" + Port + "</Port></Serial>");
-            return Start();
+            var form = Start();
+            // Startup sends this frame without any click, and reading it here leaves the next
+            // Device call only the traffic the test itself causes. With MaxClips 6, its middle
+            // character has code 6.
+            Assert.Equal("CA\u0006Ae", Device());
+            return form;
+        }
+
+        // Sends the command at index command with whatever tool cboToolNo holds, after clearing
+        // txtrec, and returns what reached the tool changer.
+        private string Send(frmMain form, int command)
+        {
+            form.cboCommand.SelectedIndex = command;
+            form.txtrec.Text = "";
+            form.cmdSendCommand.PerformClick();
+            return Device();
+        }
+
+        // Runs action with Boxes emptied first, so only the boxes it raises are counted, and
+        // checks that it raised exactly one.
+        private void AssertOneBox(Action action)
+        {
+            Boxes.Clear();
+            action();
+            Assert.Single(Boxes);
+        }
+
+        // Mono's SerialPort does not raise DataReceived itself, so this calls its handler as a
+        // Chars event would.
+        private static void RaiseDataReceived(SerialPort port)
+        {
+            var args = typeof(SerialDataReceivedEventArgs).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialData) }, null).Invoke(new object[] { SerialData.Chars });
+            typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialDataReceivedEventArgs) }, null)
+                .Invoke(port, new[] { args });
         }
 
         [Fact]
@@ -68,22 +103,20 @@
             var form = StartOnPort();
             Assert.True(form.SerialPort1.IsOpen);
             Assert.False(form.cmdinitiatePort.Enabled);
-            // Startup sends this frame without any click. With MaxClips 6, its middle character
-            // has code 6.
-            Assert.Equal("CA\u0006Ae", Device());
+            // StartOnPort has already checked the startup frame.
         }
 
         [Fact]
         public void InitiatePortOpensAndSavesIt()
         {
             var form = Start();
-            // Drops boxes raised during Start, so only the box from the failed open is counted.
-            Boxes.Clear();
             // No device answers on this name, so opening fails with one box and the button stays
-            // enabled for another try.
-            form.cboPorts.Text = "/dev/ttyUSB8";
-            form.cmdinitiatePort.PerformClick();
-            Assert.Single(Boxes);
+            // enabled for another try. Boxes raised during Start are not counted.
+            AssertOneBox(() =>
+            {
+                form.cboPorts.Text = "/dev/ttyUSB8";
+                form.cmdinitiatePort.PerformClick();
+            });
             Assert.False(form.SerialPort1.IsOpen);
             Assert.True(form.cmdinitiatePort.Enabled);
             form.cboPorts.Text = Port;
@@ -100,31 +133,27 @@
         public void SendCommandSendsEachCommand()
         {
             var form = StartOnPort();
-            // Drains the frame sent at startup.
-            Device();
             form.cboToolNo.SelectedIndex = 2;
             // Expected frames for command indexes 0 to 5 with tool index 2 (tool 3). Only the tool
             // change carries the tool, as the character with code 3.
             var sent = new[] { "CT\u0003Ae", "CLe", "CHe", "CSe", "CDe", "CCe" };
             for (int i = 0; i < sent.Length; i++)
             {
-                form.cboCommand.SelectedIndex = i;
-                form.txtrec.Text = "";
-                form.cmdSendCommand.PerformClick();
-                Assert.Equal(sent[i], Device());
-                // txtrec is cleared before each send, so this text is only this command's echo,
-                // which names tool 3 for every command.
+                Assert.Equal(sent[i], Send(form, i));
+                // Send clears txtrec first, so this text is only this command's echo, which names
+                // tool 3 for every command.
                 Assert.Equal("Sent command: 3", form.txtrec.Text);
             }
-            Boxes.Clear();
-            form.cboCommand.SelectedIndex = 0;
             // A non-numeric tool shows one box, raises no ThreadException and sends nothing to the
             // device.
-            form.cboToolNo.Text = "abc";
-            form.cmdSendCommand.PerformClick();
+            string got = null;
+            AssertOneBox(() =>
+            {
+                form.cboToolNo.Text = "abc";
+                got = Send(form, 0);
+            });
             Assert.Empty(Errors);
-            Assert.Single(Boxes);
-            Assert.Equal("", Device());
+            Assert.Equal("", got);
         }
 
         [Fact]
@@ -140,7 +169,6 @@
         public void CommandLineSendsOnOpenPort()
         {
             StartOnPort();
-            Device();
             // "0,4" sends the tool change for tool 4, and "2" alone sends the Home frame with no
             // tool.
             modCommandLine.handleCommandline("0,4");
@@ -157,9 +185,7 @@
             // The sleep lets the bytes reach the form's port before the handler reads them.
             device.Write("OK 1");
             Thread.Sleep(100);
-            // Mono's SerialPort does not raise DataReceived itself.
-            typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialDataReceivedEventArgs) }, null)
-                .Invoke(form.SerialPort1, new[] { typeof(SerialDataReceivedEventArgs).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialData) }, null).Invoke(new object[] { SerialData.Chars }) });
+            RaiseDataReceived(form.SerialPort1);
             // Received text is appended to what txtrec already held, with no separator.
             Assert.Equal("Sent command: 1OK 1", form.txtrec.Text);
         }
